The fixture setup in the logical topology checker controller tests is hard to follow. One constructor opens the connections, instantiates the document through reflection, spells out the whole TB_SETTINGS schema and fills the document's private fields, all in a single run of statements. The reflection flags and the lookup of the test output folder are each written out twice, so the copies can drift apart. Tidy this up so that the constructor reads as a short sequence of steps and each repeated detail is stated once. Setup order, the schema and what the tests check must stay exactly as they are.

The constructor of this test class does two kinds of work at different levels of detail. Opening the connection and calling Set for mConnection, mMap and mSettings are short steps that say what the fixture needs. Between them sit a long Activator.CreateInstance call and the full definition of the TB_SETTINGS table, with its key, its five text columns and its sequence. Someone who wants to know in which order the document gets its parts has to read past all the column details first.

Two details are also repeated. The combination BindingFlags.NonPublic | BindingFlags.Instance is written in the Activator call and again in Set, for the same reason both times: the fixture reaches into non-public parts of DocumentImplementation. AppDomain.CurrentDomain.BaseDirectory is written in the static constructor, for the plug-in search folder, and again in the test that opens the .tbp file. Those two must mean the same folder, yet nothing in the code says so.

I give each repeated detail one name: a constant for the flags and a static read-only string for the folder. A constant suits the flags because an enum combination is known at compile time. The folder is only known at run time, so it has to be a static field. The static constructor uses it, and that is safe because C# runs static field initialisers before the body of the static constructor. I keep it as a string and not a DirectoryInfo, since one use wraps it in a DirectoryInfo and the other passes it to Path.Combine, which takes strings.

For the constructor I move the document creation and the table creation into two private static methods. CreateDocument returns the instance, which keeps the assignment to the read-only document field inside the constructor, where the language requires it. CreateSettingsTable takes the connection as a parameter, so its signature shows that it depends on an open connection and not on the document. A shared base class or a separate fixture type would be the heavier alternative, but nothing in these lines calls for one, and it would spread a short setup over more types.

The order of the steps matters more than anything else here. The connection is opened before any schema work, the document exists before Set is first called, mConnection is set before the table is created, and the map logic and the settings object come after the table. I keep precisely that sequence and only replace the bodies with calls. Set stays an instance method, because it writes to the document field, and it still takes the field name as a string.

Two concrete inputs show that nothing shifts. For Set("mMap", value), the present lines call GetField with NonPublic and Instance combined, numerically 36, and the new lines pass a constant with the same value, so the same field is found. A misspelled name such as "mMapp" still makes GetField return null, and SetValue still throws a NullReferenceException, so the comment in Set remains true. For the folder, if the base directory is /out/, both the search folder and the directory part of the .tbp path are /out/ before and after.

The table comes out identical too. The columns list starts with the non-null numeric ID, and AddRange appends ITEMKEY, ITEMTHEMA, ITEMVALUE, MACHINE_ID and USER_ID as nullable Varchar2 columns of length 200, so there are six columns in the same order. The primary key TB_SETTINGS_PK is still built on that same ID attribute, and the sequence TB_SETTINGS_S1 is still created with the argument 1. The comments that explain the table and the non-public constructor move along with the code they describe, and I extend the one on the table to mention the sequence.

No new test is needed, because this is purely the arrangement of the setup, and every test in the class runs through this constructor. A mistake in the table or in a field assignment would probably surface in the test that builds the explorer control, and a wrong folder would make the test that reads the .tbp file fail. The assertions themselves stay untouched, so they keep pinning down what they pin down today.

@@ -43,6 +43,12 @@
             }
         }
 
+        // The document's constructor and the fields the tests fill are not public.
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The test's own folder, which holds the plug-in files.
+        private static readonly string TestDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
         private readonly SqliteFile file = SqliteFile.CreateNew();
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
         private readonly TBConnection connection;
@@ -56,7 +62,7 @@
             if (ProductInfo.CurrentlyRunning == Product.Unknown)
                 ProductInfo.SetCurrentlyRunningProduct(Product.IMEditor);
             // the data access layers are found by their plug-in files, here in the test's own folder
-            TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
+            TbpFile.DefaultDirectories = new[] { new DirectoryInfo(TestDirectory) };
         }
 
         public LogicalTopologyCheckerControllerTests()
@@ -66,11 +72,28 @@
             sysConnection = new SysConnection(sysFile);
             connection = new TBConnection(file, sysConnection);
             connection.OpenSimple();
+            document = CreateDocument();
+            Set("mConnection", connection);
+            CreateSettingsTable(connection);
+            Set("mMap", Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
+            // These settings are read and written under the user name "user".
+            Set("mSettings", new Settings.Database((Data.Provider.Connection)connection, "user"));
+        }
+
+        private static DocumentImplementation CreateDocument()
+        {
             // DocumentImplementation has only a non-public constructor here, so Activator is
             // called with NonPublic binding flags.
-            document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
-            Set("mConnection", connection);
-            // the settings table the feature explorer reads its zoom-on-click option from
+            var arguments = new object[] { new TestApplication().Documents };
+            return (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), NonPublicInstance, null, arguments, null);
+        }
+
+        /// <summary>
+        /// Creates the settings table the feature explorer reads its zoom-on-click option from,
+        /// and the table's sequence.
+        /// </summary>
+        private static void CreateSettingsTable(TBConnection connection)
+        {
             ISchemaInfo schema = connection.GetSchemaInfo();
             var id = schema.CreateAttribute("ID", false, DataType.Number, 10, 0, null, null);
             var columns = new List<IAttribute> { id };
@@ -79,16 +102,13 @@
             columns.AddRange(new[] { "ITEMKEY", "ITEMTHEMA", "ITEMVALUE", "MACHINE_ID", "USER_ID" }.Select(c => schema.CreateAttribute(c, true, DataType.Varchar2, null, null, 200, null)));
             schema.CreateTable("TB_SETTINGS", columns, "TB_SETTINGS_PK", new[] { id }, null);
             Factory.GetInstance(connection).CreateStructureSupport(connection).CreateSequence("TB_SETTINGS_S1", 1);
-            Set("mMap", Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
-            // These settings are read and written under the user name "user".
-            Set("mSettings", new Settings.Database((Data.Provider.Connection)connection, "user"));
         }
 
         private void Set(string field, object value)
         {
             // GetField returns null for a misspelled name, so SetValue then throws a
             // NullReferenceException.
-            typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, value);
+            typeof(DocumentImplementation).GetField(field, NonPublicInstance).SetValue(document, value);
         }
 
         public void Dispose()
@@ -122,7 +142,7 @@
         public void ThePlugInFilesDefaultErrorFinderPutsItselfOnTheCheckersDocumentPlugIn()
         {
             // Reads the plug-in file that is copied beside the test assembly.
-            var tbp = new TbpFile(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Autodesk.Map.IM.TopologyExplorer.tbp")));
+            var tbp = new TbpFile(new FileInfo(Path.Combine(TestDirectory, "Autodesk.Map.IM.TopologyExplorer.tbp")));
             foreach (var definition in tbp.GetPlugInDefinitions(PlugInType.DocumentPlugIn))
                 document.PlugIns.Add(new Forms.PlugIn(definition));
             // Init runs once, after every document plug-in definition from the file has been
